The victory test only checks that the end screen shows a non-zero score. It never checks that a won run saves that score as the best, which the game-over test does check for lost runs. A run that saves nothing after a win would go unnoticed.

The victory test fights until `music Victory` appears, waits, and looks at the end screen. It then checks the VICTORY! label, the WAVES title, and that `GameFinished/score/buttonLabel` matches a non-zero number. It throws that number away. The game-over test handles its score differently. It pulls the digits out of `GameOver/score/buttonLabel` with a regex and asserts that `run.Prefs` holds `bestScore\tint\t<score>\n`. Nothing checks the same save on the winning path. Saving the record is probably a separate step in the game, so it could easily work for defeats and not for victories.

I want the victory test to do what the game-over test does: read the shown score and compare it with the saved best. To get at the preferences, the test has to keep the `GameRun` in a variable before starting it, the way the game-over test does. It can no longer chain `new GameRun().Returning().Start()`.

Reading the score now takes the same regex for two screens that differ only in their prefix. So I am adding a small `EndScore(look, screen)` helper next to `Mobs`. It returns the digits after `<screen>/score/buttonLabel = `, or an empty string when that line is missing. The victory test uses it with `"GameFinished"`. The helper matches `\d+` rather than `[1-9]\d*`, because whether the score is non-zero is already checked by the existing `Assert.Matches`, which I keep as it is. I am not rewriting the two game-over tests to use the helper. They work, and this change is only about the victory save.

Some examples of the helper:
- A look containing `GameFinished/score/buttonLabel = 4200` followed by a newline gives `"4200"`. The test then requires `bestScore\tint\t4200\n` in the prefs.
- A look with no such line gives `""`, and `Assert.NotEmpty` fails there instead of the prefs check passing by chance.

The retry part of the test stays the same. It still expects WAVE 1 and mobs on screen eight seconds after `buttonRestart`.

@@ -19,6 +19,13 @@
 
 	static IEnumerable<(string kind, int x, int y)> Mobs(string look) =>
 		Session.Objects(look, "Mob");
+
+	/// <summary>
+	/// The score shown on an end screen ("GameOver" or "GameFinished"), or "" when the look has
+	/// no such line.
+	/// </summary>
+	static string EndScore(string look, string screen) =>
+		Regex.Match(look, screen + @"/score/buttonLabel = (\d+)\n").Groups[1].Value;
 
 	[Fact]
 	public void TutorialStepsThenLastPressStartsTheGame()
@@ -93,7 +100,8 @@
 	[Fact]
 	public void ClearingTheLastWaveShowsVictoryThenRetryWorks()
 	{
-		using var game = new GameRun().Returning().Start();
+		var run = new GameRun().Returning();
+		using var game = run.Start();
 		game.Do(ToPlay);
 		// Up to 300 steps are allowed to clear every wave.
 		game.Fight(o => o.Contains("music Victory"), steps: 300);
@@ -102,6 +110,10 @@
 		Assert.Contains("GameFinished/victory/label = VICTORY!", output);
 		Assert.Contains("GameFinished/score/waveTitle = WAVES", output);
 		Assert.Matches(@"GameFinished/score/buttonLabel = [1-9]\d*", output);
+		// A won run records its score as the best, just as a lost one does.
+		var score = EndScore(output, "GameFinished");
+		Assert.NotEmpty(score);
+		Assert.Contains("bestScore\tint\t" + score + "\n", run.Prefs);
 
 		output = game.Do("tap buttonRestart; wait 8; look");
 		Assert.Contains("HUD/wave/wave/waveText = WAVE 1", output);
